The scorpion's timing is fixed in code. The wait before it strikes is always picked between 1.5 and 3.5 seconds, and each attack always lasts 2 seconds. The wait is also rolled only once, when the enemy starts. After that the same scorpion strikes on the same beat for as long as it lives, which makes it easy to predict. Designers should be able to set the delay range and the attack length per enemy. They should also be able to choose a fresh random delay after every attack. With nothing changed, an enemy must behave exactly as it does now.

The behaviour rests on two numbers. In `Start` the enemy rolls `randomSeconds` from `Random.Range(1.5f, 3.5f)`. `Update` then adds frame time to `seconds` while the player is on the ground and not falling or jumping. Once `seconds` reaches `randomSeconds`, the sound plays, the `Attack` coroutine starts if "attack" is not already set, and the animator bool is raised. `Attack` waits a literal 2 seconds and clears `seconds`. On the next frame `Update` takes the else branch and drops "attack", and the wait begins again.

Both numbers are literals, so nobody can tune them without touching code. The summary on `randomSeconds` says openly that the delay is kept for the enemy's lifetime. That is the gap. Take an enemy that rolls 2.4 on spawn. It strikes after 2.4 s of standing, holds the attack for 2 s, then strikes again 2.4 s later, every time. A player who stays on its rock learns the rhythm after one cycle.

I want four serialised fields on the component. `minAttackDelay` defaults to 1.5f and `maxAttackDelay` to 3.5f. `attackDuration` defaults to 2f. `rerollDelayAfterAttack` is a bool that defaults to false. With these defaults, an enemy picks from the same range it does today, holds the attack for 2 s and never re-rolls, so nothing changes unless someone opts in.

The host code adds the component with `Add<ScorpionController>`. Its initializer sets only `enemyCollider` and `scorpionAttackSound`, so those enemies probably get the field initializer values and behave as before. `WaitForSeconds(2)` and `WaitForSeconds(2f)` are the same wait, so the default attack length does not drift either.

The rolling belongs in one small private method, `PickAttackDelay`, used both by `Start` and by `Attack`. The range needs care in two ways. First, someone can set the minimum above the maximum in the inspector, so the method takes the smaller of the two as the low end and the larger as the high end. Second, a negative value makes no sense as a wait, so the low end is clamped at zero. The high end is clamped to at least the low end. When both values match, `Random.Range(low, low)` returns that value and the delay becomes fixed, which is a handy setting in its own right.

I considered re-rolling in the else branch of `Update`, whenever the player jumps or falls. That branch runs every frame the player is off the ground, so it would burn a random draw per frame. It would also tie the new delay to player movement rather than to the enemy's own attack cycle.

`Attack` is the one place where the cycle really ends: it clears `seconds` and the wait restarts. So the re-roll goes there, right after `seconds = 0`, guarded by `rerollDelayAfterAttack`. A fresh delay also means the next strike comes after a different stretch of time.

`Attack` waits `Mathf.Max(0f, attackDuration)` instead of 2. A negative duration therefore behaves like zero and ends the attack on the next frame. It does not pass a meaningless value to `WaitForSeconds`. A zero duration gives a one-frame attack, which is odd but harmless. I am not adding a lower bound beyond zero, because that is a design choice for whoever sets the field.

One existing edge stays as it is. If the player jumps mid-attack, `Update` already clears `seconds` and drops "attack". The running `Attack` coroutine still finishes later and clears `seconds` again. With the re-roll on, it also picks a new delay at that moment. That matches the intent, since a new delay after an attack that was cut short is still a new delay. A second coroutine could start before the first finishes if the player lands and waits long enough. That is probably possible today too, and I leave it alone. With re-roll on, each overlapping coroutine adds one more draw to the cycle, and a long `attackDuration` with a short delay lets several overlap.

Several comments describe the old fixed values and need updating. The header says the delay is a random 1.5 to 3.5 seconds and that `Attack` clears `seconds` two seconds later. The `randomSeconds` summary says the delay is chosen once and kept for the lifetime. The comment next to `StartCoroutine(Attack())` says "after 2 s". The else-branch comment says "attack" stays true for about 2 s. Each of these becomes false once the values are configurable, so each now names the field and keeps the default in parentheses where that helps. The remark about 120 frames at 60 fps concerns how fast `seconds` grows, not the threshold, so it stays true and I leave it.

Here are two examples with the new lines. With defaults and a spawn roll of 2.4, the enemy behaves exactly as now: 2.4 s of waiting, 2 s of attack, again 2.4 s. Now set min 4, max 2, duration 1 and re-roll on. The range becomes 2 to 4. The first delay might be 3.1, followed by a 1 s attack. `Attack` then clears `seconds` and draws again, perhaps 2.6, so the next strike comes 2.6 s after the reset. Under the current lines, the same enemy would ignore all of this and use 1.5 to 3.5, 2 s and a fixed delay.

A test should pin down four things. With defaults, the delay lies in [1.5, 3.5] and does not change across attacks. With re-roll on, `randomSeconds` is drawn again right after `seconds` is cleared by `Attack`. Reversed or negative bounds yield a delay within the corrected, non-negative range. And "attack" drops on the frame after `attackDuration` has elapsed.

@@ -1,9 +1,11 @@
 /*
  * Makes an enemy attack when the player has been on the ground without falling or jumping for a
- * random 1.5 to 3.5 seconds. Update adds frame time to seconds while the player is in that state
- * and clears it otherwise. At the threshold it plays a sound and sets the "attack" animator bool.
- * The Attack coroutine clears seconds two seconds later, so the attack stops and the wait begins
- * again. startCollider and endCollider switch the damaging collider on and off.
+ * random delay between minAttackDelay and maxAttackDelay (1.5 to 3.5 seconds by default). Update
+ * adds frame time to seconds while the player is in that state and clears it otherwise. At the
+ * threshold it plays a sound and sets the "attack" animator bool. The Attack coroutine clears
+ * seconds attackDuration seconds later (2 by default), so the attack stops and the wait begins
+ * again; with rerollDelayAfterAttack set it also picks a fresh delay at that point.
+ * startCollider and endCollider switch the damaging collider on and off.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,20 +21,51 @@
   public GameObject enemyCollider;
   public AudioSource scorpionAttackSound;
   /// <summary>
-  /// Chosen once in Start, so each enemy keeps the same delay for its lifetime.
+  /// Shortest wait, in seconds, that the player has to stay on the ground before this enemy attacks.
+  /// </summary>
+  public float minAttackDelay = 1.5f;
+  /// <summary>
+  /// Longest wait, in seconds, before this enemy attacks. If it is below minAttackDelay the two are swapped.
+  /// </summary>
+  public float maxAttackDelay = 3.5f;
+  /// <summary>
+  /// How long, in seconds, an attack lasts before the wait starts again. Negative values count as zero.
+  /// </summary>
+  public float attackDuration = 2f;
+  /// <summary>
+  /// When true, a new delay is picked from the range after every attack instead of keeping the one from Start.
+  /// </summary>
+  public bool rerollDelayAfterAttack = false;
+  /// <summary>
+  /// Chosen in Start from the delay range; kept for the enemy's lifetime unless rerollDelayAfterAttack is set.
   /// </summary>
   private float randomSeconds;
 	
 	void Start ()
   {
     scorpionAnim = GetComponent<Animator>();
-    randomSeconds = Random.Range(1.5f, 3.5f);
+    randomSeconds = PickAttackDelay();
  	}
+
+  /// <summary>
+  /// Picks a delay between minAttackDelay and maxAttackDelay, swapping them if they are reversed
+  /// and never going below zero.
+  /// </summary>
+  float PickAttackDelay()
+  {
+    float low = Mathf.Max(0f, Mathf.Min(minAttackDelay, maxAttackDelay));
+    float high = Mathf.Max(low, Mathf.Max(minAttackDelay, maxAttackDelay));
+    return Random.Range(low, high);
+  }
 
   IEnumerator Attack()
   {
-    yield return new WaitForSeconds(2);
+    yield return new WaitForSeconds(Mathf.Max(0f, attackDuration));
     seconds = 0;
+    if (rerollDelayAfterAttack)
+    {
+      randomSeconds = PickAttackDelay();
+    }
   }
 
   void Update()
@@ -64,7 +97,8 @@
         {
           scorpionAttackSound.Play();
         }
-        // Attack clears seconds after 2 s, which restarts the wait; it starts once, as the attack begins.
+        // Attack clears seconds after attackDuration, which restarts the wait (and may pick a new
+        // delay); it starts once, as the attack begins.
         if (!scorpionAnim.GetBool("attack")) StartCoroutine(Attack());
         scorpionAnim.SetBool("attack", true);
       }
@@ -73,7 +107,7 @@
     else
     {
       // After Attack clears seconds, the next frame is below randomSeconds and lands here, so
-      // "attack" stays true for about 2 s.
+      // "attack" stays true for about attackDuration seconds.
       scorpionAnim.SetBool("attack", false);
     }
   }
